When a CharadesRankNotice fails to decode or encode, the exception that reaches the caller gets nothing from the notice about which of its ten fields was being handled. With three longs, four ints, two strings and a row list in a fixed tag order, that makes a malformed round notice slow to diagnose.

A failure in ReadFrom or WriteTo should tell the caller the field name, its tag and whether it was being read or written, in the exception's Data under the key "CharadesRankNotice.FailedField". Exception types, messages and the serialized form must stay the same.

ReadFrom is a straight run of ten calls on the input stream, one per tag from 0 to 9, and WriteTo is the matching run on the output stream. Neither has any handling around it, so whatever one of those calls throws goes directly to the caller. That is right as far as control flow goes, because the notice cannot repair a bad stream. What gets lost is the one fact this class knows and the stream does not: which named field belongs to the tag being processed.

The stream's own exception probably describes what is wrong with the bytes, and it may or may not mention a tag. Even if it does, a bare number has to be translated by hand, and this class makes that easy to get wrong. The fields are declared starting with lChannelId, while tag 0 is lUid, and iRestTime is declared among the ints but travels last, at tag 9. Someone counting down the declarations would land on the wrong field.

The stack trace does not settle it reliably either. It names ReadFrom, but without debug symbols there is no line number, and six of the other reads look just like the one for lUid: a number, a tag and false. The row list at tag 8 is the case I care about most, since a problem inside one of its rows surfaces through the same ReadFrom as a problem with a plain counter.

The obvious remedy would be to catch the failure and throw a new exception with a better message, keeping the first one as the inner exception. I decide against that. Code that reads these notices probably catches whatever type the stream library throws, and a wrapper of another type would slip past such a handler. Changing the type of an error in order to describe it better is a poor trade for a message class that others already depend on.

The standard Exception class has a Data dictionary meant for this purpose: extra facts attached to an exception on its way up. So I catch, store one text entry and rethrow with a bare throw, which passes on the same object rather than a replacement. The type, the message and any inner exception are untouched. The cost is that the detail does not appear in the message, so a log that prints only the message must also print the entry. I think that is acceptable and should be stated openly.

For the entry to be useful its key has to be stable, so I make it a public constant, FailedFieldKey, with the value CharadesRankNotice.FailedField. The class name is part of the key because a notice may be nested in some larger structure that adds notes of its own, and a general key such as Field could then collide. The value is one short readable string rather than several entries, since the likely use is to put it in a log line.

To know where a failure happens, each method keeps a local tag and sets it in the argument of the call itself, as in tag = 8. C# evaluates all arguments before it enters the method, so when Read or Write starts, the local already holds the tag that was passed. The number the stream receives and the number the note reports therefore come from the same expression and cannot drift apart, which separate bookkeeping statements above each call would allow.

The names come from a small array ordered by tag. The tags run from 0 to 9 without gaps and the array has ten entries, so the index is always in range. The alternative is to pass a name beside every tag in both methods, which means writing the same ten names twice and giving them two chances to disagree. A wrapper method per field type would be heavier still, and it would hide the overload choice that the object cast at tag 8 makes deliberately.

Take a stream where reading the rows throws some exception E. Under the present lines, the caller gets E and its Data holds nothing from this class. Under the new lines tag is 8 at that moment, so the caller gets the same E, and its Data under the key reads "reading vCharadesRank, tag 8". The cast to the list type sits in the same statement, so if that cast throws an InvalidCastException, it carries the same note.

For writing, suppose the call for sScoreDesc throws. Today the caller sees only that exception coming out of WriteTo. Afterwards the entry reads "writing sScoreDesc, tag 6". A failure on the first call gives "writing lUid, tag 0", which is also why the local starts at 0: it names the first field even before anything is assigned. When nothing throws, the same values go out with the same tags in the same order, so the bytes do not change.

One edge needs care. The runtime has a few exceptions, such as those for exhausted memory, whose Data can be a read-only dictionary. Storing into it would throw a fresh exception from inside the catch block and bury the real one, which is the worst thing an error helper can do. So the helper checks IsReadOnly first and does nothing in that case. The caller then still gets the real exception, only without the note.

I store through the indexer and not through Add, because Add throws when the key exists already. An exception object that is reused, or that passes through a second notice on its way, should end up with the latest note and not trigger a new error. Both key and value are plain strings, which also suits older framework versions that require entries in Data to be serializable.

I leave the partial result of a failed read alone. ReadFrom assigns each property as it goes, so a failure at tag 8 leaves the values from tags 0 to 7 in place, and the new lines behave the same way. Reading into locals and assigning at the end would be tidier, but somebody may look at the fields that did arrive, and that is a different decision from making the failure legible. The note in fact helps here, because it shows how far the read came.

A test should feed ReadFrom a stream that breaks at a chosen field and check that the exception has the type and message the stream gives on its own, plus the expected entry. Tags 0, 8 and 9 are worth covering, as they are the two ends and the list. A round trip of a filled notice should confirm that all ten values survive, and one comparing each name in the array with the field at that tag would guard the ordering. The heading comment also has to mention the entry, since that is where a reader learns the tag order.

@@ -4,11 +4,19 @@
  * CharadesRank rows and a rest time. The tags run 0 to 9 in the order lUid, lChannelId,
  * lSubchannel, iStatus, iPart, iPartsPerRound, sScoreDesc, sRankDesc, vCharadesRank, iRestTime,
  * which differs from the field order. ReadFrom, WriteTo and Display all follow the tag order.
+ * When ReadFrom or WriteTo fails, the exception carries the field concerned in its Data, under
+ * FailedFieldKey.
  */
 namespace ZENTERIX
 {
     public sealed class CharadesRankNotice : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// Key in the Data of an exception from ReadFrom or WriteTo. The entry is a text such as
+        /// "reading vCharadesRank, tag 8".
+        /// </summary>
+        public const string FailedFieldKey = "CharadesRankNotice.FailedField";
+
         private long _lChannelId;
         private long _lSubchannel;
         private long _lUid;
@@ -26,6 +34,23 @@
         private string _sRankDesc = string.Empty;
         private string _sScoreDesc = string.Empty;
 
+        /// <summary>
+        /// Field names in tag order, so the index of a name is its tag.
+        /// </summary>
+        private static readonly string[] FieldNamesByTag =
+        {
+            "lUid",
+            "lChannelId",
+            "lSubchannel",
+            "iStatus",
+            "iPart",
+            "iPartsPerRound",
+            "sScoreDesc",
+            "sRankDesc",
+            "vCharadesRank",
+            "iRestTime"
+        };
+
         public long lChannelId
         {
             get
@@ -136,6 +161,20 @@
             set
             {
                 this._iRestTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Notes on the exception which field was being read or written. The exception is not
+        /// replaced, so its type and message stay those of the stream.
+        /// </summary>
+        private static void NoteFailedField(System.Exception _ex, string _action, int _tag)
+        {
+            // A few runtime exceptions have read-only Data. Storing there would throw and hide
+            // the real error.
+            if (!_ex.Data.IsReadOnly)
+            {
+                _ex.Data[FailedFieldKey] = _action + " " + FieldNamesByTag[_tag] + ", tag " + _tag;
             }
         }
 
@@ -156,33 +195,53 @@
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            // lUid is tag 0 even though lChannelId is declared first. Reads go strictly by
-            // ascending tag, matching WriteTo.
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.lChannelId = _is.Read(this.lChannelId, 1, false);
-            this.lSubchannel = _is.Read(this.lSubchannel, 2, false);
-            this.iStatus = _is.Read(this.iStatus, 3, false);
-            this.iPart = _is.Read(this.iPart, 4, false);
-            this.iPartsPerRound = _is.Read(this.iPartsPerRound, 5, false);
-            this.sScoreDesc = _is.Read(this.sScoreDesc, 6, false);
-            this.sRankDesc = _is.Read(this.sRankDesc, 7, false);
-            this.vCharadesRank = (System.Collections.Generic.List<CharadesRank>)_is.Read<System.Collections.Generic.List<CharadesRank>>(this.vCharadesRank, 8, false);
-            this.iRestTime = _is.Read(this.iRestTime, 9, false);
+            // Set in the argument of each call, so it holds the tag in progress if the call throws.
+            int tag = 0;
+            try
+            {
+                // lUid is tag 0 even though lChannelId is declared first. Reads go strictly by
+                // ascending tag, matching WriteTo.
+                this.lUid = _is.Read(this.lUid, tag = 0, false);
+                this.lChannelId = _is.Read(this.lChannelId, tag = 1, false);
+                this.lSubchannel = _is.Read(this.lSubchannel, tag = 2, false);
+                this.iStatus = _is.Read(this.iStatus, tag = 3, false);
+                this.iPart = _is.Read(this.iPart, tag = 4, false);
+                this.iPartsPerRound = _is.Read(this.iPartsPerRound, tag = 5, false);
+                this.sScoreDesc = _is.Read(this.sScoreDesc, tag = 6, false);
+                this.sRankDesc = _is.Read(this.sRankDesc, tag = 7, false);
+                this.vCharadesRank = (System.Collections.Generic.List<CharadesRank>)_is.Read<System.Collections.Generic.List<CharadesRank>>(this.vCharadesRank, tag = 8, false);
+                this.iRestTime = _is.Read(this.iRestTime, tag = 9, false);
+            }
+            catch (System.Exception ex)
+            {
+                NoteFailedField(ex, "reading", tag);
+                throw;
+            }
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(this.lUid, 0);
-            _os.Write(this.lChannelId, 1);
-            _os.Write(this.lSubchannel, 2);
-            _os.Write(this.iStatus, 3);
-            _os.Write(this.iPart, 4);
-            _os.Write(this.iPartsPerRound, 5);
-            _os.Write(this.sScoreDesc, 6, false);
-            _os.Write(this.sRankDesc, 7, false);
-            // The object cast selects the object overload of Write for the row list at tag 8.
-            _os.Write((object)this.vCharadesRank, 8);
-            _os.Write(this.iRestTime, 9);
+            // Tracks the tag in progress in the same way as ReadFrom.
+            int tag = 0;
+            try
+            {
+                _os.Write(this.lUid, tag = 0);
+                _os.Write(this.lChannelId, tag = 1);
+                _os.Write(this.lSubchannel, tag = 2);
+                _os.Write(this.iStatus, tag = 3);
+                _os.Write(this.iPart, tag = 4);
+                _os.Write(this.iPartsPerRound, tag = 5);
+                _os.Write(this.sScoreDesc, tag = 6, false);
+                _os.Write(this.sRankDesc, tag = 7, false);
+                // The object cast selects the object overload of Write for the row list at tag 8.
+                _os.Write((object)this.vCharadesRank, tag = 8);
+                _os.Write(this.iRestTime, tag = 9);
+            }
+            catch (System.Exception ex)
+            {
+                NoteFailedField(ex, "writing", tag);
+                throw;
+            }
         }
     }
 }
